When several failed logins from one address arrive together and trip the limit, the address can land on the black list more than once, and its ban is logged for every refused attempt. Each ban should give one entry and one log message, so that the list and log stay trustworthy; refusals themselves must not change.

When _ipCounter.Add refuses an address, the present code asks IsInBlackList and, if the address is absent, calls _blacklist.Add. Nothing ties these two steps together. Two requests handled in parallel can both be refused, both see the address as absent, and both add a SingleIpAddressEntry for it. The ban message comes after that check and does not depend on it, so it is written for every refused attempt, even when the address was listed already. The authentication controller calls IsBlockedIP as well as ProcessBadAuth on the shared instance, so the likely way in is a burst of requests that pass the first check before the ban lands.

The check and the add have to be one step, so I put both under a lock held by this object. Checking again without a lock would only narrow the window. Making the black list storage ignore duplicates is another option, but that changes a different class whose other users I would have to check first. The decision that an address is newly banned is made here, and the log message needs the same answer. I therefore remember whether this attempt did the adding and write the message only then, after leaving the lock, so that logging does not hold up other attempts.

Take two parallel attempts from one address that the counter refuses. Today an unlucky interleaving gives two entries and two messages, and someone who later removes one entry would probably find the address still blocked. With the lock, the first attempt adds the entry and logs it, while the second finds the address present and does neither. For an address already listed before the attempt, today gives no new entry but one message; afterwards it gives no message. In all these cases isban is still returned as true, so the refusal is the same.

The lock is taken only after a refusal, so ordinary failed logins do not wait on it. It does not cover code elsewhere that adds to the black list directly; whether such code exists still has to be checked. The summary on IsBanned has to say when the ban is logged. A test should send many refused attempts for one address in parallel and pin down one entry, one message and a true result for each.

@@ -59,6 +59,10 @@
         WhiteListStorage _whitelist = new WhiteListStorage();
         BlackListStorage _blacklist = new BlackListStorage();
 
+        // Makes the black-list check and the add in IsBanned one step, so that parallel attempts
+        // from one address cannot each add it.
+        private readonly object _lockBan = new object();
+
         /// <summary>
         /// Настройки IP фильтров
         /// </summary>
@@ -133,7 +137,7 @@
         /// <summary>
         /// An attempt is counted only when a password was given and the address is not
         /// white-listed. When the counter refuses, the address is added to the black list once and
-        /// the ban is logged.
+        /// the ban is logged only by the attempt that added it.
         /// </summary>
         private bool IsBanned(IPAddress ip, AuthType typeauth, string pass, string login)
         {
@@ -144,12 +148,20 @@
                     bool isban = !_ipCounter.Add(ip);
                     if (isban)
                     {
-                        if (!IsInBlackList(ip))
-                        {
-                            _blacklist.Add(new SingleIpAddressEntry(ip));
-                        }
-
-                        Alnotor.Log.Write("Забанен ip адрес:" + ip.ToString());
+                        bool isadded = false;
+                        lock (_lockBan)
+                        {
+                            if (!IsInBlackList(ip))
+                            {
+                                _blacklist.Add(new SingleIpAddressEntry(ip));
+                                isadded = true;
+                            }
+                        }
+
+                        if (isadded)
+                        {
+                            Alnotor.Log.Write("Забанен ip адрес:" + ip.ToString());
+                        }
                         return isban;
                     }
                 }
